The projection check accepts job histories that cannot have happened. It verifies that each time in a job status is marked UTC, but never compares the times with one another. A succeeded job whose result was created before the job was accepted passes, and so do a failure dated before acceptance and a delivery dated before acceptance or before its result existed. Such a projection is either corrupt or describes some other job, and the client should refuse it just as it refuses a changed acceptance time. Projections whose times run in a plausible order must still be accepted.

ValidateProjection checks each timestamp on its own. The acceptance time must not be the default and must be UTC, and it must equal any acceptance time already recorded. The failure time of a terminal failure only has to have Kind UTC. A delivery time has to be UTC and is allowed only when the status is delivered. The result creation time is checked in ValidateResultMetadata against the default and for Kind UTC. Nothing relates these times to each other, so a projection can say the result was created, the job failed or the job was delivered before the platform accepted it, and the method still returns null.

That matters because the result of this method decides whether the job store takes the projection. JobStore.Platform drops the projection on any non-null reason, and PlatformApiClient uses the method as its projection check. A projection that fails only on ordering is exactly the kind of inconsistent server reply the other rules already turn away.

Here is an example. Take a record with no stored acceptance time, and a succeeded projection with AcceptedAtUtc 2024-05-01 10:00 UTC and a valid zip result whose CreatedAtUtc is 2024-05-01 09:59 UTC. Today every check passes and the method returns null. Afterwards it returns "The result was created before the job was accepted." In a second example, a terminal_failed projection carries FailedAtUtc 2024-04-30 12:00 UTC against the same acceptance time. Today it is valid. Afterwards it is refused with "The job failed before it was accepted."

I make three checks in ValidateProjection. The first runs after the result metadata is validated: the result's CreatedAtUtc must not be earlier than AcceptedAtUtc. The second runs after the terminal failure record is validated: FailedAtUtc must not be earlier than AcceptedAtUtc. The third runs after the existing delivery check, which has already made sure that only a delivered job carries a delivery time and that the time is UTC. The delivery time must then be no earlier than the acceptance time and, when a result is present, no earlier than its creation time. Each check returns its own message, so a refusal says which pair of times disagrees. The existing messages and their order stay as they are. An out-of-order projection with some other fault still reports the earlier fault first.

I also want one definition of "a set UTC time". The acceptance and creation checks compare against default(DateTime), but DateTime equality ignores Kind. The existing form therefore already treats a zero time marked UTC as unset, and a small private helper keeps exactly that behaviour for those two times. The failure time only checks Kind today, so a zero tick count marked UTC slips through. With the helper it counts as invalid and gets the same failure-record message as the other field problems. The delivery time does not need the helper. Once it is known to be UTC, comparing it with a non-default acceptance time already rejects a zero value.

I considered moving the creation-time ordering into ValidateResultMetadata. That method is also called without any projection, from PlatformApiClient on fetched metadata, so it has no acceptance time to compare against. The ordering therefore belongs in ValidateProjection, and ValidateResultMetadata only switches to the shared helper with unchanged results. I keep the comparisons non-strict. Equal timestamps are legitimate when the platform records at coarse resolution, and refusing them would reject real jobs. I don't require a delivered projection to carry a delivery time, because the current rules allow its absence and the platform may rely on that.

All comparisons happen only after every operand has been confirmed UTC, so comparing by ticks is sound. The Result and Failure dereferences sit behind the same null and status checks that already guard them. The method's summary comment gains a sentence on the ordering rules so that it stays true.

Tests should pin these cases. A result created one second before acceptance is refused, and one created at the acceptance instant is accepted. A failure dated before acceptance is refused. A delivered job with its delivery time before acceptance is refused, and so is one delivered before its result's creation time. A terminal failure whose FailedAtUtc is a zero UTC time gets the failure-record message. Existing valid projections, with times in order, must still return null.

@@ -44,13 +44,15 @@
         /// <summary>
         /// A projection must describe this job with a known status and a UTC acceptance time that
         /// does not change once recorded. A result comes only with succeeded (or delivered) and a
-        /// failure only with terminal_failed, naming the same job.
+        /// failure only with terminal_failed, naming the same job. Every time it carries is a set
+        /// UTC time, and no result creation, failure or delivery time comes before the acceptance
+        /// time; a delivery time also does not come before the result creation time.
         /// </summary>
         internal static string ValidateProjection(PlatformJobProjection projection, JobRecord record)
         {
             if (projection == null || record == null || projection.JobId != record.JobId) return "The job status does not name this job.";
             if (!IsKnownStatus(projection.Status)) return "The job status is not recognized.";
-            if (projection.AcceptedAtUtc == default(DateTime) || projection.AcceptedAtUtc.Kind != DateTimeKind.Utc
+            if (!IsSetUtcTime(projection.AcceptedAtUtc)
                 || (record.ServerAcceptedAtUtc.HasValue && projection.AcceptedAtUtc != record.ServerAcceptedAtUtc.Value))
                 return "The job acceptance time is invalid or changed.";
             if (projection.PollAfterSeconds < 0 || projection.PollAfterSeconds > MaximumPollAfterSeconds) return "The poll interval is out of range.";
@@ -61,14 +63,23 @@
             {
                 string result = ValidateResultMetadata(projection.Result);
                 if (result != null) return result;
+                if (projection.Result.CreatedAtUtc < projection.AcceptedAtUtc) return "The result was created before the job was accepted.";
             }
             bool terminal = projection.Status == "terminal_failed";
             if (terminal != (projection.Failure != null)) return "A failure record must come with, and only with, a terminal failure.";
             if (terminal && (projection.Failure.JobId != record.JobId || string.IsNullOrWhiteSpace(projection.Failure.Code)
-                || string.IsNullOrWhiteSpace(projection.Failure.Message) || projection.Failure.FailedAtUtc.Kind != DateTimeKind.Utc))
+                || string.IsNullOrWhiteSpace(projection.Failure.Message) || !IsSetUtcTime(projection.Failure.FailedAtUtc)))
                 return "The terminal failure record is invalid.";
+            if (terminal && projection.Failure.FailedAtUtc < projection.AcceptedAtUtc) return "The job failed before it was accepted.";
             if (projection.DeliveredAtUtc.HasValue && (!delivered || projection.DeliveredAtUtc.Value.Kind != DateTimeKind.Utc))
                 return "Only a delivered job may carry a delivery time.";
+            if (projection.DeliveredAtUtc.HasValue)
+            {
+                DateTime deliveredAt = projection.DeliveredAtUtc.Value;
+                if (deliveredAt < projection.AcceptedAtUtc) return "The job was delivered before it was accepted.";
+                if (projection.Result != null && deliveredAt < projection.Result.CreatedAtUtc)
+                    return "The job was delivered before its result was created.";
+            }
             return null;
         }
 
@@ -81,8 +92,17 @@
             if (metadata.Sha256 == null || metadata.Sha256.Length != 64 || !metadata.Sha256.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
                 return "The result checksum is not a lower-case SHA-256.";
             if (!SafeText(metadata.CalculationVersion, 64)) return "The result calculation version is invalid.";
-            if (metadata.CreatedAtUtc == default(DateTime) || metadata.CreatedAtUtc.Kind != DateTimeKind.Utc) return "The result creation time is invalid.";
+            if (!IsSetUtcTime(metadata.CreatedAtUtc)) return "The result creation time is invalid.";
             return null;
+        }
+
+        /// <summary>
+        /// A time marked as UTC that is not the zero time. DateTime equality ignores Kind, so a zero
+        /// time marked UTC also counts as unset.
+        /// </summary>
+        private static bool IsSetUtcTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc && value != default(DateTime);
         }
     }
 }
